The player window for recordings saved on this PC can only be driven with the mouse. It has no keyboard shortcuts and no way to fill the screen. Nearly every video player lets you pause with Space, jump back or forward with the arrow keys, change or mute the volume, and go full screen with F, leaving it with Escape. This window should do the same while it is open.

Keys that have nothing to act on must do nothing. That includes keys pressed before the video opens or after it fails to play. A window hidden while full screen should come back windowed the next time a recording is played.

The window wraps a MediaPlayerElement with AreTransportControlsEnabled set. Everything the viewer can do goes through those on-screen buttons and sliders. Nothing in the class listens for keys, and nothing touches the AppWindow presenter apart from hiding the window in Dismiss. So a viewer who wants to pause, skip back a few seconds or watch full screen has to reach for the mouse. For a window whose whole job is playing a saved video, that is the most visible gap left.

The player itself is rebuilt on every Play. It is kept in the nullable player field, and Stop disposes it and sets it to null. That shapes the design: the keys must act on whatever player is current at the moment they are pressed. They must not hold a reference taken when the handler was wired. So the handler reads this.player each time, and it treats a null player as "nothing to act on". It leaves the key unhandled in that case rather than throwing or pretending it worked.

I want one KeyDown handler on the page grid, not keyboard accelerators spread over the tree. Routed key events bubble from the focused element up to the page. Keys that the transport controls already consume probably never reach the handler: Space on a focused button, or Left and Right on the focused seek slider. That is the behaviour I want. If Space both pressed a focused play button and toggled playback from my handler, the two would cancel out. Accelerators are, as far as I know, global and are tried around the normal key routing. That makes double handling harder to rule out.

Bubbling only helps if something inside the page has focus. After Play calls Present, there is probably nothing focused in the new content. So Play also asks the MediaPlayerElement for programmatic focus. The element is made a tab stop in the constructor, and a tap on it moves focus to it. A viewer who clicked outside the video can therefore get the keys back with a click on the picture. A tap that lands on a transport button also bubbles to the element and moves focus there, which is harmless: the keys keep working.

The keys are Space and K to play or pause, Left and Right to move by ten seconds, and Home to return to the start. Up and Down change the volume by a tenth, M toggles mute, F toggles full screen and Escape leaves it. F and Escape are checked before the player, because full screen makes sense even when the video failed to open and only the problem message is showing. The step sizes become named values next to SaveEvery, in the same style as that constant.

Seeking has two edge cases. Before MediaOpened the session may not be seekable. The existing resume logic already waits for MediaOpened before setting Position for that reason. So the move checks CanSeek and reports the key as unhandled while it is false. The target also has to be clamped. Position minus ten seconds at 4 s would be −6 s, and the new lines put it at 0 s. Pressing Right at 1:59:55 in a recording whose NaturalDuration is 2:00:00 would ask for 2:00:05, and it becomes 2:00:00 instead. When NaturalDuration is still zero, the end is not known, so only the lower bound applies. Today both of these keys simply do nothing, because no handler exists.

Play and pause go by PlaybackState. Playing pauses and Paused plays. Opening, buffering and none are left alone, so a key pressed during buffering does not queue a surprise start or stop. Volume is clamped into 0 to 1 with Math.Clamp: Up at 0.95 gives 1.0 rather than 1.05, and Down at 0.05 gives 0. Turning the volume up also clears mute, since a viewer pressing Up on a muted player plainly wants to hear something.

Full screen uses the AppWindow presenter, which the window already has through AppWindow. I considered the element's own full-window mode, but it only stretches the element inside the window rather than taking over the screen. Switching back with a bare SetPresenter(Overlapped) would probably hand the window a fresh default presenter. It could lose whatever the base class set up, such as the resizable window the constructor asks for. So the presenter in use before full screen is kept in a field and put back on leaving. The plain Overlapped kind is only a fallback for when none was kept. LeaveFullScreen returns false when the window is not full screen, so Escape stays unhandled and free for anything else that wants it.

The caption panel built in the constructor is a local, and the window probably uses it as its title bar. A full-screen window has no title bar, so that row should not take 32 pixels at the top of the picture. Rather than turning the local into a field, I subscribe to AppWindow.Changed in the constructor and capture the local. When DidPresenterChange is set, the caption collapses for the full-screen kind and shows for any other. Reacting to the presenter change itself, rather than setting visibility inside my two methods, keeps the row correct however the presenter came to change.

Hidden is the common exit for both Dismiss and the base class. It now leaves full screen before stopping playback, so a window hidden while full screen reappears windowed on the next Play. Otherwise the next recording could open covering the whole screen without the viewer asking. LeaveFullScreen also clears the kept presenter.

Some things are not in scope. Saving the place needs nothing new. A seek by key just moves the session's Position. The timer's next tick, or the save in Stop, stores it like any seek made with the slider. A seek to Home yields position 0 and is simply not saved until playback moves past it, matching the existing rule that zero is never stored. Volume and mute still reset when a new player is built for the next video, as they do today with the slider. Carrying them over would be a separate change.

Callers are unaffected. The app creates the window once, calls Play with a copy and later Dismiss. Neither signature nor behaviour changes apart from the focus request and the full-screen reset on hiding. The new imports are Microsoft.UI.Windowing for the presenter types, Microsoft.UI.Xaml.Input for the key arguments and Windows.System for VirtualKey.

A test should pin down several things. Left at 4 s lands on 0 and Right near the end lands on NaturalDuration. Keys are left unhandled while CanSeek is false and while there is no player. Escape is unhandled outside full screen. Up clears mute and never passes 1. F twice restores the original presenter with the caption visible. Hiding from full screen brings the window back windowed.

@@ -1,11 +1,14 @@
 using System.Runtime.InteropServices.WindowsRuntime;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Media.Core;
 using Windows.Media.Playback;
 using Windows.Media.Streaming.Adaptive;
 using Windows.Storage.Streams;
+using Windows.System;
 using Broadcast.Core;
 
 namespace Broadcast.App.Views;
@@ -24,6 +27,10 @@
     /// seconds of progress is lost if the app ends abruptly.
     /// </summary>
     private static readonly TimeSpan SaveEvery = TimeSpan.FromSeconds(15);
+    /// Left and Right move the place back or forward by this much.
+    private static readonly TimeSpan SkipBy = TimeSpan.FromSeconds(10);
+    /// Up and Down change the volume by this share of full volume.
+    private const double VolumeStep = 0.1;
 
     private readonly AppModel model;
     private readonly MediaPlayerElement element = new() { AreTransportControlsEnabled = true, Stretch = Stretch.Uniform,
@@ -40,6 +47,8 @@
     private OfflineCopy? copy;
     /// Bumped per request, so a slow answer from a video that has since been left alone is dropped.
     private int load;
+    /// The presenter the window had before going full screen, put back on leaving it.
+    private AppWindowPresenter? windowed;
 
     public PlayerWindow(AppModel model)
         : base(960, 580, resizable: true)
@@ -65,6 +74,19 @@
         Grid.SetRow(video, 1);
         page.Children.Add(video);
         Content = Surface(page);
+
+        // Keys reach the page from whatever inside it has focus. Keys the transport controls
+        // already handle, such as Space on a focused button, do not arrive here.
+        page.KeyDown += OnKey;
+        element.IsTabStop = true;
+        element.Tapped += (_, _) => element.Focus(FocusState.Pointer);
+        // Full screen has no title bar, so the caption row folds away there and comes back with
+        // any other presenter.
+        AppWindow.Changed += (w, e) =>
+        {
+            if (e.DidPresenterChange)
+                caption.Visibility = w.Presenter.Kind == AppWindowPresenterKind.FullScreen ? Visibility.Collapsed : Visibility.Visible;
+        };
 
         saveTimer.Tick += (_, _) => SavePosition();
         // Checked twice: here to avoid queuing for nothing, then again on the UI thread. The copy,
@@ -108,6 +130,8 @@
         line.Text = "· " + OfflineRules.PlayerLine(which);
         problem.Visibility = Visibility.Collapsed;
         Present();
+        // Focus inside the page, so the player's keys work without a click first.
+        element.Focus(FocusState.Programmatic);
 
         // Play assumes the offline store exists when it is called.
         var saver = model.Offline!.Saver;
@@ -196,8 +220,94 @@
         stream = null;
     }
 
+    /// <summary>
+    /// The player's keys: Space or K plays and pauses, Left and Right move back and forward,
+    /// Home goes to the start, Up and Down change the volume, M mutes, F switches full screen on
+    /// and off, and Escape leaves it. A key with nothing to act on is left unhandled.
+    /// </summary>
+    private void OnKey(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == VirtualKey.F) e.Handled = ToggleFullScreen();
+        else if (e.Key == VirtualKey.Escape) e.Handled = LeaveFullScreen();
+        else if (player is { } p)
+            e.Handled = e.Key switch
+            {
+                VirtualKey.Space or VirtualKey.K => TogglePause(p),
+                VirtualKey.Left => MoveTo(p, p.PlaybackSession.Position - SkipBy),
+                VirtualKey.Right => MoveTo(p, p.PlaybackSession.Position + SkipBy),
+                VirtualKey.Home => MoveTo(p, TimeSpan.Zero),
+                VirtualKey.Up => ChangeVolume(p, VolumeStep),
+                VirtualKey.Down => ChangeVolume(p, -VolumeStep),
+                VirtualKey.M => ToggleMute(p),
+                _ => false,
+            };
+    }
+
+    /// Opening and buffering are left alone, so a key pressed then does not start or stop anything.
+    private static bool TogglePause(MediaPlayer p)
+    {
+        var state = p.PlaybackSession.PlaybackState;
+        if (state == MediaPlaybackState.Playing) p.Pause();
+        else if (state == MediaPlaybackState.Paused) p.Play();
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Kept within the recording: before the start means the start, past a known end means the
+    /// end. Nothing happens while the session cannot seek, such as before MediaOpened.
+    /// </summary>
+    private static bool MoveTo(MediaPlayer p, TimeSpan to)
+    {
+        var session = p.PlaybackSession;
+        if (!session.CanSeek) return false;
+        if (to < TimeSpan.Zero) to = TimeSpan.Zero;
+        if (session.NaturalDuration > TimeSpan.Zero && to > session.NaturalDuration) to = session.NaturalDuration;
+        session.Position = to;
+        return true;
+    }
+
+    /// Turning the volume up also ends mute.
+    private static bool ChangeVolume(MediaPlayer p, double by)
+    {
+        p.Volume = Math.Clamp(p.Volume + by, 0, 1);
+        if (by > 0) p.IsMuted = false;
+        return true;
+    }
+
+    private static bool ToggleMute(MediaPlayer p)
+    {
+        p.IsMuted = !p.IsMuted;
+        return true;
+    }
+
+    private bool ToggleFullScreen() =>
+        AppWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen ? LeaveFullScreen() : EnterFullScreen();
+
+    private bool EnterFullScreen()
+    {
+        windowed = AppWindow.Presenter;
+        AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the presenter the window had before, with its settings. False when the window is
+    /// not full screen, so Escape stays unhandled for anything else that wants it.
+    /// </summary>
+    private bool LeaveFullScreen()
+    {
+        if (AppWindow.Presenter.Kind != AppWindowPresenterKind.FullScreen) return false;
+        if (windowed is { } before) AppWindow.SetPresenter(before);
+        else AppWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
+        windowed = null;
+        return true;
+    }
+
     protected override void Hidden()
     {
+        // A window hidden while full screen comes back windowed.
+        LeaveFullScreen();
         Stop();
         // Invalidates any Play still awaiting, so it drops its result after the window is hidden.
         load++;
